Some Companeros display settings come out as switched off even though the JSON says they are on. When a setting such as comp_email or comp_publicar arrives as the text "true", ConfigVisualizacionCompaneros leaves the property at 0 and gives no sign that the value was not understood, so data that was meant to be shown stays hidden. Every on/off setting should become 1 for the text "true" and 0 for the text "false", in any letter case. Numbers, numeric text, missing keys and null must give the same results as today, and Nivel stays purely numeric.

The constructor reads each display setting with a direct cast from the JSON token to int, and each cast sits in its own try with an empty catch. That arrangement is meant for keys that are absent or null: the cast throws, the catch does nothing, and the property keeps its default of 0. The trouble is that the same catch also takes in values that are present and perfectly clear to a person, but that the cast cannot turn into a number.

The plainest such value is the text "true". The Newtonsoft cast to int accepts a string token and converts its contents as a number, so "1" becomes 1. The word "true" is not a number, so the conversion throws a format exception. The empty catch swallows it and the property stays at 0, which is exactly what an explicit off looks like.

Take a token holding comp_publicar as "1" and comp_email as "true". Under the present lines Publicar becomes 1 and Email stays 0. With the new reading Publicar is still 1, because "1" is not a boolean word and goes on to the same cast, and Email becomes 1. If comp_telefono is "False" in that token, Telefono is 0 both before and after; the difference is that it is now 0 because the text was understood, not because an exception was discarded.

The result matters because callers compare these properties with 1. CompanerosController tests Publicar, PublicarColegio and PublicarNivel that way, and the detail screens test Telefono, Cumpleanos, Direccion and the parents' properties likewise. A swallowed "true" therefore does not fail loudly anywhere; it simply makes a phone number or a birthday disappear from a screen, and whoever looks into it finds a legitimate 0.

I want the fix where the JSON is turned into ints, not in the callers. They already have a simple contract, 1 means on, and it is a good one. Turning the properties into bool would break every comparison with 1, and it would probably also disturb the local table that keeps these rows. Keeping them as int and making the reading more careful leaves that contract alone.

The rule itself is small: if the token is a string and bool.TryParse recognises it, return 1 or 0; otherwise do the same int cast as now. I put it in a private static method, LeerIndicador, which takes the token and the key. All twelve on/off settings need the rule, and writing it out twelve times would make it easy for one of them to drift from the others.

The method also holds the try and the catch. If it only converted and let exceptions out, each of the twelve reads would still need its own eight-line guard around a single assignment. With the catch inside, a failed read returns 0 for that one property and the next read goes ahead, so the isolation between keys is the same as now. The assignments shrink to one line each, which also makes it easier to check that every key goes to the right property.

Missing keys deserve a careful look, because the new method inspects the token before casting it. Looking up an absent key gives a null reference, so the type check has to come after a null check. The null then reaches the int cast, which throws just as it does today, and the catch returns 0. A JSON null is a real token but not a string, so it skips the boolean branch and fails in the cast with the same outcome. Objects and arrays under one of these keys also end at 0.

I considered accepting more words, such as "yes", "si" or "on", and decided against it. Nothing in this code suggests those are in use, and these settings decide whether personal contact details are displayed, so guessing generously is the wrong direction. The two words that bool.TryParse knows have only one reading. It ignores letter case and surrounding white space, so "True" and " true " both count as on. Any other word still ends at 0, which keeps the detail hidden.

Real JSON booleans, without quotes, do not enter the new branch because their token type is not string. They go to the same cast as before, so whatever the library version in use does with them remains unchanged. I prefer that to adding a separate case, since the problem I can establish from these lines is the quoted word, and the rest of the conversion should keep its present meaning.

Nivel is the exception among the ints read from JSON. The callers do not compare it with 1 as a switch, and it is probably an identifier for the row, so reading "true" as level 1 would invent a value. It keeps its plain numeric reading, and the constructor's comment has to say so, because that comment currently describes all the int keys as being treated alike. Its example can use "true" for comp_email, since that now gives the 1 it already promises.

The two timestamp reads between CelularPadre and PublicarNivel stay as they are. The remark above them says that a null json makes the int reads fail silently and then throws there, and this remains true: inside the new method the lookup on a null json throws, the catch turns it into 0, and the first timestamp read still raises the exception to the caller. I do not want to widen this work into changing when construction fails.

On the storage side, the properties keep their names and types, and the only new value a row can receive is a 1 where a swallowed "true" used to leave a 0. A row that was saved with the wrong 0 is not repaired by this; it presumably corrects itself the next time the settings are fetched and stored, though that depends on the code that writes the table and should be checked. The comment on the properties warns that a 0 may mean the key was never sent. That still holds, and I add that the text "true" is held as 1.

A test should build the object from small tokens and look at the properties. For each of the twelve keys, "true" should give 1 in the matching property and leave the others at 0, which also catches a key wired to the wrong property. Beyond that it should pin "TRUE" as 1, "false" as 0, "1" and 1 as 1, and an absent key, a null and an unknown word as 0. It should confirm that comp_nivel as "true" leaves Nivel at 0, and that a null json still throws.

@@ -34,8 +34,9 @@
         public ConfigVisualizacionCompaneros() { }
 
         /// <summary>
-        /// Each int key is cast inside its own try with an empty catch, so a missing key or JSON
-        /// null leaves just that property at 0. For example, {"comp_nivel": 1, "comp_email": 1}
+        /// Each int key is read on its own, so a missing key, JSON null or unreadable value leaves
+        /// just that property at 0. Every int key except comp_nivel is an on/off setting and also
+        /// takes the text "true" or "false". For example, {"comp_nivel": 1, "comp_email": "true"}
         /// sets Nivel and Email to 1 and leaves every other int at 0.
         /// </summary>
         public ConfigVisualizacionCompaneros(JToken json)
@@ -49,109 +50,41 @@
 
             }
 
-            try
-            {
-                Publicar = (int)json[JSON_PUBLICAR];
-            }
-            catch (Exception e)
-            {
+            Publicar = LeerIndicador(json, JSON_PUBLICAR);
 
-            }
+            Email = LeerIndicador(json, JSON_EMAIL);
+            Telefono = LeerIndicador(json, JSON_TELEFONO);
+            Celular = LeerIndicador(json, JSON_CELULAR);
 
-            try
-            {
-                Email = (int)json[JSON_EMAIL];
-            }
-            catch (Exception e)
-            {
-
-            }
-
-            try
-            {
-                Telefono = (int)json[JSON_TELEFONO];
-            }
-            catch (Exception e)
-            {
-
-            }
-
-            try
-            {
-                Celular = (int)json[JSON_CELULAR];
-            }
-            catch (Exception e)
-            {
-
-            }
-
-            try
-            {
-                Direccion = (int)json[JSON_DIRECCION];
-            }
-            catch (Exception e)
-            {
-
-            }
-            try
-            {
-                Cumpleanos = (int)json[JSON_CUMPLEANOS];
-            }
-            catch (Exception e)
-            {
-
-            }
-            try
-            {
-                EmailMadre = (int)json[JSON_EMAIL_MADRE];
-            }
-            catch (Exception e)
-            {
-
-            }
-            try
-            {
-                CelularMadre = (int)json[JSON_CELULAR_MADRE];
-            }
-            catch (Exception e)
-            {
-
-            }
-            try
-            {
-                EmailPadre = (int)json[JSON_EMAIL_PADRE];
-            }
-            catch (Exception e)
-            {
-
-            }
-            try
-            {
-                CelularPadre = (int)json[JSON_CELULAR_PADRE];
-            }
-            catch (Exception e)
-            {
-
-            }
+            Direccion = LeerIndicador(json, JSON_DIRECCION);
+            Cumpleanos = LeerIndicador(json, JSON_CUMPLEANOS);
+            EmailMadre = LeerIndicador(json, JSON_EMAIL_MADRE);
+            CelularMadre = LeerIndicador(json, JSON_CELULAR_MADRE);
+            EmailPadre = LeerIndicador(json, JSON_EMAIL_PADRE);
+            CelularPadre = LeerIndicador(json, JSON_CELULAR_PADRE);
             // These reads are not guarded. An absent key yields null, but a null json makes every
             // int read above fail silently and then throws here.
             CreatedAt = (string)json[JSON_CREATED_AT];
             UpdatedAt = (string)json[JSON_UPDATED_AT];
+            PublicarNivel = LeerIndicador(json, JSON_PUBLICAR_NIVEL);
+            PublicarColegio = LeerIndicador(json, JSON_PUBLICAR_COLEGIO);
+        }
+
+        // Text "true"/"false" gives 1/0; the int cast alone would throw on it. Whatever still
+        // cannot be read gives 0.
+        private static int LeerIndicador(JToken json, string clave)
+        {
             try
             {
-                PublicarNivel = (int)json[JSON_PUBLICAR_NIVEL];
+                JToken valor = json[clave];
+                bool activo;
+                if (valor != null && valor.Type == JTokenType.String && bool.TryParse((string)valor, out activo))
+                    return activo ? 1 : 0;
+                return (int)valor;
             }
             catch (Exception e)
             {
-
-            }
-            try
-            {
-                PublicarColegio = (int)json[JSON_PUBLICAR_COLEGIO];
-            }
-            catch (Exception e)
-            {
-
+                return 0;
             }
         }
 
@@ -163,7 +96,7 @@
         public int IdAlumno { get; set; }
         /// <summary>
         /// Each int below defaults to 0, which is also what a failed read leaves. A stored 0 may
-        /// therefore mean the key was never sent.
+        /// therefore mean the key was never sent. The JSON text "true" is held as 1.
         /// </summary>
         public int Publicar { get; set; }
         public int Email { get; set; }
